In the data quality catalog flow builder, the name of a rule box is spelled out separately in each place that needs it. The names have to agree, or a map points at a box that does not exist, and today only a comment says so. The field profile paths and the blocking way maps are added are also written out afresh each time, and one mapping method takes a number it never uses. Each of these rules should be stated once and the unused number should go. The resulting flow must stay exactly the same: same names, same maps, same order.

The builder refers to each rule box by a name made of the validation rules prefix and a number. That name is produced in three spots: DestinationItemDataPrefix interpolates the prefix with _CurrentIndex, while the loop that maps source fields into boxes and the loop in QualityToProfile each concatenate the same prefix with index. The comment in the source loop, "Built like DestinationItemDataPrefix", admits the dependency, but nothing enforces it. If someone changes the format in the property, say by adding a separator, the maps would quietly aim at names no box carries.

The map code has the same weakness on a smaller scale. Three methods build a FlowDocumentItemMap, pass it to _DataflowDocument.AddMap and call Wait, and only one of them explains that the wait keeps additions sequential. The profile paths are assembled with interpolations such as {"Output"} and {"Input"}, string literals wrapped in holes, which makes a simple three-part path hard to read. MapFieldsFromDataQualityBoxToFieldProfile also accepts an int prefix, fed by a counter incremented next to index, and its body never reads it. A reader naturally wonders whether the profile input is meant to vary per box, when the comment there says every field targets the same path.

I want one private method that turns an index into a box name, and I want the property to use it as well as both loops. Having the loops read DestinationItemDataPrefix instead is tempting but wrong: it depends on _CurrentIndex, which is builder state and not the loop's own index, so the loops would have to alter that state to get the names they need. A static method taking the index has no such coupling, and the property simply passes the current index to it.

For adding maps, I considered a helper taking a source string and a destination string and building the map itself. The source-field case hands the result of CreateMapSource straight to the constructor, whereas the profile cases pass strings, and I would have to check what CreateMapSource returns before forcing it through a string parameter. Passing the finished FlowDocumentItemMap avoids that question: every constructor call keeps the arguments it has now, and only the add-and-wait step is shared. I keep the blocking wait, since making this asynchronous would change the method signatures and is a separate matter.

Concrete values show the equivalence. If the prefix were "Rules", index 0 gives "Rules0" from the interpolation in the property and "Rules0" from the concatenation in the loops; the shared method gives "Rules0" to all three, and index 1 gives "Rules1". If the profile action were named "Profile", the path into the delimited destination starts from "Profile.Output.ErrorPercentage" both before and after, and the input path is still "Profile.Input." followed by the SurroundedNew constant.

The two loops have different bounds, and that has to survive. The source loop stops at RulesCount - 1 and the profile loop at RulesCount, so with three rules the first covers boxes 0 and 1 and the second covers 0, 1 and 2. The last box probably gets its source maps from the base builder, though that would need checking. I treat the difference as intentional and do not fold the loops together, tempting as their similar shape is. With a single rule the source loop does nothing and the profile loop runs once, as now.

The database, delimited, Excel, fixed-length and report model builders derive from this class, so the protected surface matters. CreateCustomMapSource and DestinationItemDataPrefix keep their signatures and results, and the new methods are private. The only signature that changes is that of the private mapping method losing its unused number. The comment about the wait moves to the shared step, and the one about matching the property is no longer needed once the names have a single source.

A test should build a flow with two or three rules and a small layout, then compare the complete ordered list of map sources and destinations with the expected one. It should also check that every box name used in a rule-to-profile map belongs to a box in the document. The case with more than one rule matters most, because it pins both loop bounds as well as the naming.

@@ -33,7 +33,7 @@
         /// Example: at index 0 the name is the validation rules prefix followed by 0; at index 1 it
         /// is followed by 1.
         /// </summary>
-        protected override string DestinationItemDataPrefix => $"{Localizable.FlowTemplates.ValidationRules.Prefix}{_CurrentIndex}";
+        protected override string DestinationItemDataPrefix => GetDataQualityBoxName(_CurrentIndex);
         protected override string DestinationItemDataTemplate => "DataQualityRule";
 
         protected DataQualityCatalogFlowBuilder(ResourceCatalogArtifact artifact, string qualityOutputPath, IServerComponentHost host)
@@ -161,10 +161,7 @@
             var sourceFields = GetSourceFields();
             for (int index = 0; index < RulesCount - 1; index++)
             {
-                // Built like DestinationItemDataPrefix, so each map targets the box holding rule
-                // number index.
-                var dataQualityBoxName = Localizable.FlowTemplates.ValidationRules.Prefix + index;
-                MapFieldsFromSourceToIndividualDataQualityBox(dataQualityBoxName, sourceFields);
+                MapFieldsFromSourceToIndividualDataQualityBox(GetDataQualityBoxName(index), sourceFields);
             }
         }
 
@@ -172,12 +169,24 @@
         {
             foreach (var field in fields)
             {
-                var map = new FlowDocumentItemMap(CreateMapSource(field.Name),
-                CreateMapDestinationField(dataQualityBoxName, field.Name).ToString(), MapType.Data);
-
-                // Wait blocks until each map is added, so the maps are added one after another.
-                _DataflowDocument.AddMap(map).Wait();
-            }
+                AddMapAndWait(new FlowDocumentItemMap(CreateMapSource(field.Name),
+                    CreateMapDestinationField(dataQualityBoxName, field.Name).ToString(), MapType.Data));
+            }
+        }
+
+        /// <summary>
+        /// Name of the box holding the rule with the given index. Boxes and maps both take their
+        /// names from here, so they always agree.
+        /// </summary>
+        private static string GetDataQualityBoxName(int index)
+        {
+            return $"{Localizable.FlowTemplates.ValidationRules.Prefix}{index}";
+        }
+
+        private void AddMapAndWait(FlowDocumentItemMap map)
+        {
+            // Wait blocks until each map is added, so the maps are added one after another.
+            _DataflowDocument.AddMap(map).Wait();
         }
 
         protected string CreateCustomMapSource(string source, string fieldName)
@@ -189,9 +198,8 @@
         {
             // Maps the profile's Output.ErrorPercentage into a new field of the delimited
             // destination, addressed through SurroundedNew.
-            var map = new FlowDocumentItemMap($"{_FieldProfilesActionName}.{"Output"}" +
-            $".{"ErrorPercentage"}", CreateCustomMapSource(_DelimitedDestinationName, ParameterConstants.SurroundedNew), MapType.Data);
-            _DataflowDocument.AddMap(map).Wait();
+            AddMapAndWait(new FlowDocumentItemMap(GetFieldProfilePath("Output", "ErrorPercentage"),
+                CreateCustomMapSource(_DelimitedDestinationName, ParameterConstants.SurroundedNew), MapType.Data));
         }
 
         private void QualityToProfile()
@@ -201,24 +209,24 @@
             // sources match the boxes' field names.
             SetFieldsNameForHierarchicalLayout(sourceFields);
 
-            int prefix = 0;
-
             for (int index = 0; index < RulesCount; index++)
             {
-                var dataQualityBoxName = Localizable.FlowTemplates.ValidationRules.Prefix + index;
-                MapFieldsFromDataQualityBoxToFieldProfile(dataQualityBoxName, sourceFields, prefix++);
-            }
-        }
-
-        private void MapFieldsFromDataQualityBoxToFieldProfile(string dataQualityName, LayoutFieldList fields, int prefix)
+                MapFieldsFromDataQualityBoxToFieldProfile(GetDataQualityBoxName(index), sourceFields);
+            }
+        }
+
+        private string GetFieldProfilePath(string section, string fieldName)
+        {
+            return $"{_FieldProfilesActionName}.{section}.{fieldName}";
+        }
+
+        private void MapFieldsFromDataQualityBoxToFieldProfile(string dataQualityName, LayoutFieldList fields)
         {
             foreach (var field in fields)
             {
                 // Every field of every box targets the same profile input path.
-                var map = new FlowDocumentItemMap(CreateCustomMapSource(dataQualityName, field.Name),
-                $"{_FieldProfilesActionName}.{"Input"}.{ParameterConstants.SurroundedNew}", MapType.Data);
-
-                _DataflowDocument.AddMap(map).Wait();
+                AddMapAndWait(new FlowDocumentItemMap(CreateCustomMapSource(dataQualityName, field.Name),
+                    GetFieldProfilePath("Input", ParameterConstants.SurroundedNew), MapType.Data));
             }
         } 
     }
